When the scoring counter is told that a source left a level it was never counted at, that level's tally goes negative. The next source that really reaches the level only brings it back to zero, so a genuine High can be hidden behind a lower status. A level outside the defined scoring values also fails halfway, after the old level has already lost a source.

Tallies should never drop below zero. An undefined level should be refused with an argument error that names the bad argument and leaves every tally unchanged. The deprecated calculation should refuse it the same way.

The counter reports the worst level among many sources, so everything depends on each tally matching the number of sources at that level. Update starts by subtracting one from the old level and adding one to the new level, with no check on either. It then tests whether the High tally is above zero and works down the order from there. That test is only as good as the arithmetic before it.

The subtraction is the first weak point. If a caller names an old level at which the source was never counted, the tally drops to minus one. The comment above the subtraction even says so. A negative tally is not harmless bookkeeping: it is a debt that the next real source at that level pays off. For High this is the worst possible failure, because the counter exists to surface High.

Take a counter whose tallies are all zero apart from the seeded NA. Update(High, Low) gives High minus one and Low one today, and the value is Low, which looks fine. Then a second source calls Update(NA, High). High goes from minus one to zero, the check for a positive High fails, and the counter still shows Low although a source sits at High. With a floor at zero, the first call leaves High at zero and Low at one, the second brings High to one, and the value becomes High.

The second weak point is a level that is not a member of eScoringValue, such as an integer cast to the enum. The dictionary has entries only for defined levels, so indexing with anything else throws KeyNotFoundException. When the bad level is the new one, the old level has already been decremented by then. Suppose 99 is not a defined value and Mid stands at one: Update(Mid, (eScoringValue)99) leaves Mid at zero and then throws. The source has vanished from the tallies, and a caller that survives the exception carries on with a wrong count.

For the floor I do not need to invent a rule, because Calculate already has it: it subtracts only when the old tally is positive. The two methods do the same job on the same dictionary and disagree just there. Copying the check into Update would fix the first problem, but I would then have to write the level checks twice as well. I prefer one private method, MoveTally, that both call, so the rules for changing a tally cannot drift apart again.

For undefined levels I considered counting them as ERR or NA. That would keep the counter running, but it would turn a caller's mistake into a plausible status, and ERR comes last in the order, so it would mostly go unnoticed. The present code already throws in this case, so I keep it a failure and make it a clean one. CheckLevel runs on both arguments before either tally moves and throws ArgumentOutOfRangeException with the parameter name and the value. In the example above, Mid stays at one and the error points at newLevel.

CheckLevel asks the dictionary whether it has the key instead of calling Enum.IsDefined. The dictionary holds one entry per defined level from construction on, so the answer is the same, and it is exactly the condition that the indexing below relies on.

The floor has a consequence I accept. A source whose old level was not counted is simply counted from its new level onwards. So Update(High, High) on a zero High tally ends with High at one, where today it ends at zero. That seems right to me, since the source does report High, and Calculate behaves this way already. The other cost is that moves arriving out of order for one source no longer cancel through a negative tally. I think callers probably report moves in order, but that should be checked where Update is called.

The exception type is the other difference a caller could notice, in Calculate as well as in Update. Anything that catches KeyNotFoundException around these calls would need attention, though I think that is unlikely. The scoring formatter only turns the current value into text through GetScoringStr, so it is not touched by this. The comments that describe an unfloored Update and contrast it with Calculate become false, so they have to change together with the code, and the class description should state both rules.

Tests should pin down the two-step sequence above ending at High, and an undefined level in each argument position throwing ArgumentOutOfRangeException with the matching parameter name. After the refused call, GetScoringValue should still return Mid when Mid was the highest level before it. An ordinary move is worth keeping alongside: with High 0, Mid 1 and Low 2, Update(Mid, High) still gives High, and Update(High, Low) after that still gives Low.

@@ -2,7 +2,8 @@
  * Presents the worst of many scoring levels as one status counter. A dictionary keeps a tally of
  * how many sources sit at each eScoringValue. Update moves one tally from an old level to a new
  * one, then sets the counter's value to the highest level with a positive tally, in the order
- * High, Mid, Low, NA, ERR. SeverityLevel maps that value to Critical, Warning, Good or None. Init
+ * High, Mid, Low, NA, ERR. A tally never drops below zero, and a level outside eScoringValue is
+ * refused. SeverityLevel maps the counter's value to Critical, Warning, Good or None. Init
  * builds the paint style and stress descriptor and seeds one NA tally, while several base hooks
  * are overridden to do nothing.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds one entry for every eScoringValue from construction on, so indexing by any defined
-        /// level never throws KeyNotFoundException.
+        /// level never throws KeyNotFoundException. No entry is ever negative; after the seed in Init,
+        /// entries change only through MoveTally.
         /// </summary>
         private Dictionary<eScoringValue, int> CounterScoring;
         /// <summary>
@@ -144,14 +146,16 @@
         /// <param name="perfCounter">The perfCounter provided ot update the value</param>
         /// <param name="oldLevel">The old severity level</param>
         /// <param name="newLevel">The new severity level</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either level is not a defined eScoringValue; tallies and value are left unchanged.
+        /// </exception>
         public bool Update(PerfCounter perfCounter, eScoringValue oldLevel, eScoringValue newLevel)
         {
-            // Unlike Calculate, the old level is decremented without a floor, so an oldLevel that
-            // was never counted goes negative. Example: with tallies High 0, Mid 1, Low 2,
-            // Update(Mid, High) gives High 1 and the value High. A later Update(High, Low) leaves
-            // High 0, Mid 0, Low 3 and the value Low.
-            CounterScoring[oldLevel] -= 1;
-            CounterScoring[newLevel] += 1;
+            // An oldLevel that was never counted stays at zero, and the source is counted from
+            // newLevel onwards. Example: with tallies High 0, Mid 1, Low 2, Update(Mid, High)
+            // gives High 1 and the value High. A later Update(High, Low) leaves High 0, Mid 0,
+            // Low 3 and the value Low.
+            MoveTally(oldLevel, newLevel);
             if (CounterScoring[eScoringValue.High] > 0)
             {
                 UpdateValue((float)eScoringValue.High);
@@ -220,38 +224,63 @@
         /// </summary>
         public float Calculate(PerfCounter perfCounter, eScoringValue oldLevel, eScoringValue newLevel)
         {
-            // Unlike Update, a tally stops at zero here. The result is returned instead of being
+            // Moves the tallies just as Update does, but the result is returned instead of being
             // passed to UpdateValue, and 0 comes back when no tally is positive.
+            MoveTally(oldLevel, newLevel);
+            if (CounterScoring[eScoringValue.High] > 0)
+            {
+                return (float)eScoringValue.High;
+            }
+
+            if (CounterScoring[eScoringValue.Mid] > 0)
+            {
+                return (float)eScoringValue.Mid;
+            }
+            if (CounterScoring[eScoringValue.Low] > 0)
+            {
+                return (float)eScoringValue.Low;
+            }
+            if (CounterScoring[eScoringValue.NA] > 0)
+            {
+                return (float)eScoringValue.NA;
+            }
+            if (CounterScoring[eScoringValue.ERR] > 0)
+            {
+                return (float)eScoringValue.ERR;
+            }
+
+            return 0;            
+        }
+        
+        /// <summary>
+        /// Takes one source off oldLevel and counts it at newLevel. Both levels are checked before
+        /// either tally changes, so a refused call leaves the tallies as they were.
+        /// </summary>
+        private void MoveTally(eScoringValue oldLevel, eScoringValue newLevel)
+        {
+            CheckLevel(oldLevel, "oldLevel");
+            CheckLevel(newLevel, "newLevel");
+
+            // A source that was never counted at oldLevel has nothing to take off there. A negative
+            // tally would cancel out the next source that really reaches that level.
             if (CounterScoring[oldLevel] > 0)
             {
                 CounterScoring[oldLevel] -= 1;
             }
             CounterScoring[newLevel] += 1;
-            if (CounterScoring[eScoringValue.High] > 0)
-            {
-                return (float)eScoringValue.High;
-            }
-
-            if (CounterScoring[eScoringValue.Mid] > 0)
-            {
-                return (float)eScoringValue.Mid;
-            }
-            if (CounterScoring[eScoringValue.Low] > 0)
-            {
-                return (float)eScoringValue.Low;
-            }
-            if (CounterScoring[eScoringValue.NA] > 0)
-            {
-                return (float)eScoringValue.NA;
-            }
-            if (CounterScoring[eScoringValue.ERR] > 0)
-            {
-                return (float)eScoringValue.ERR;
-            }
-
-            return 0;            
-        }
-        
+        }
+
+        /// <summary>
+        /// Throws when the level has no tally, as with an undefined integer cast to eScoringValue.
+        /// </summary>
+        private void CheckLevel(eScoringValue level, string paramName)
+        {
+            if (!CounterScoring.ContainsKey(level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Not a defined scoring level.");
+            }
+        }
+
         /// <summary>
         /// A function to get the value of the counter as a string
         /// </summary>
